A LevelUpSpell notification whose Level text is not a valid integer currently throws an exception out of the spell level handler and into whoever posted the notification. One badly authored value should not interrupt the game like that. Such a notification should leave the spell at its current level and report an error naming the spell and the offending text. Valid levels must behave as they do today.

UpgradeSpell reads Spell and Level from the notification as strings and hands the level straight to int.Parse. The comment above that call already admits that non-numeric text makes it throw. Nothing in the method catches the exception, so it escapes to the code that delivers notifications. Other handlers waiting for the same notification probably miss it then, though that depends on how the notification system iterates and still has to be checked. The exception also says nothing about which spell was being upgraded, which makes the bad value tedious to trace.

The level text is input from elsewhere in the game, so a value that fails to parse is something this method should expect and decide about. I want int.TryParse with the same default number rules as the present call, so every string accepted today is still accepted with the same value. When it fails, the method logs through Debug.LogError and returns before any level is touched. Wrapping int.Parse in a try block would need several exception types to cover the same cases, and falling back to level 1 would hide the mistake. Another option is to use Assertion.Assert, as the next check does for the spell name, but an assertion probably throws as well, which is the very interruption I want to avoid.

Take Spell "Fireblast" with Level "2". Both the present and the new lines produce the integer 2 and carry on to the spell name assertion. With Level "two", the present lines throw a FormatException; the new ones log that the LevelUpSpell for "Fireblast" is ignored because Level "two" is not a valid integer, and the stored level stays put. "99999999999" is numeric but too large for an int, so today it raises an OverflowException; it now takes the same logged path, which is why the message speaks of a valid integer and not of a number. A null level text also fails the parse and is reported with empty quotes.

The parse stays ahead of the spell name assertion, as it is now. An unknown spell with a good level therefore still reaches that assertion. An unknown spell with a bad level is reported once, for the level, and the message carries the spell name too, so neither mistake is lost. The description at the top of the file says what a LevelUpSpell notification does to the stored level, so it should also mention that an unparsable one is logged and ignored.

A test should send "Fireblast" a Level of "two", check that no exception comes out, and check that its Damage property reads the same as before. It should then send a valid level and see the upgrade take effect, proving the handler still works after a rejected notification. Targeted power-ups read damage, durations and heal values from this component, so an intact level matters directly to play.

@@ -3,8 +3,9 @@
  * from XML item data. Awake loads the XML asset into an item pool, sets Heal, Chill and Fireblast
  * to level 1, registers three query resolvers and subscribes to notifications. OnDestroy removes
  * the resolvers and the subscription. A LevelUpSpell notification can only raise a spell's stored
- * level. GetIntProperty and GetFloatProperty read properties at the stored level, while the
- * property resolvers read at a level the caller passes.
+ * level, and one whose Level does not parse as an integer is logged and ignored. GetIntProperty
+ * and GetFloatProperty read properties at the stored level, while the property resolvers read at
+ * a level the caller passes.
  */
 using Common.Notification;
 using Common.Query;
@@ -109,12 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies a LevelUpSpell notification. A Level that is not a valid integer is reported and
+        /// leaves the stored level as it is.
+        /// </summary>
         private void UpgradeSpell(Notification notification)
         {
             string spellName = notification.GetParameter<string>("Spell");
-            // The level arrives as a string and is parsed here; non-numeric text makes int.Parse
-            // throw.
-            int level = int.Parse(notification.GetParameter<string>("Level"));
+            string levelText = notification.GetParameter<string>("Level");
+
+            // The level arrives as a string. Text that does not parse must not throw from here,
+            // because the exception would surface in the code that posted the notification.
+            int level;
+            if (!int.TryParse(levelText, out level))
+            {
+                Debug.LogError("LevelUpSpell for \"" + spellName + "\" ignored: Level \"" + levelText
+                    + "\" is not a valid integer.", this);
+                return;
+            }
 
             Assertion.Assert(powerUpLevelMap.ContainsKey(spellName));
 
